When part of a segment cannot be transformed, nothing says so: the call reports success and the drawing ends up with a piece in the wrong place. We want a trace warning that says which segment and which part (geometry, hatch curves or text) failed, and with what transform, so misplaced elements can be tracked down. The return value and the handling of the other parts must stay as they are.

Segment.Transform moves up to three things: Geometry, the curves of PeldatroHatch and the plane of PeldatroText. Each of the Rhino calls behind that answers with a bool, and all of those answers are dropped. The method then returns true unconditionally, which its summary openly states. So if Rhino refuses a transform for one part, the others move, that part probably stays behind, and the first sign is a drawing that looks wrong, with no hint of which element caused it.

The obvious alternative is to return false on failure. I don't want that here: the summary promises true, and a caller that starts to see false could abandon a shape it currently draws. Throwing is worse for the same reason, because it would also stop the parts that come after the failing one. A warning through System.Diagnostics.Trace keeps the result and the order of work, and costs nothing on the normal path beyond checking a few bools. I prefer it to writing on the Rhino command line, since this is a plain data class and end users should not get messages meant for whoever diagnoses the drawing.

The warning has to identify the segment. Id alone is not enough: the gateway creates suite segments with only Geometry and Layers set, so their Id is 0. I therefore add the layer path, joined with "::", and fall back to "no layers" when Layers is null, because string.Join would throw on a null sequence and a diagnostic must not introduce a new exception. The layer path is built only once something has failed. For hatches I count failures and give one line per hatch, as a dense hatch could otherwise flood the trace. Layer names can contain braces, so I pass a finished string to the single-argument TraceWarning and not a format string with arguments.

Take a segment with Id 42, layers Civil and Zone, and a hatch of three curves, one of which returns false. Today the call returns true and leaves no trace. Afterwards it still returns true, but a warning starts with "Segment 42 (Civil::Zone): transform failed for 1 of 3 hatch curves" and ends with the matrix. If all three curves succeed, nothing is written. For text, the plane is still assigned back whether or not its transform succeeded, exactly as now, and the warning follows the assignment.

A test should attach a trace listener and pin down three things: silence on success, one warning naming the segment and the part on failure, and true returned in both cases. It should also cover a failing segment whose Layers is null. Finding an input that Rhino really refuses needs checking against the library; an invalid matrix is probably the place to start. The warnings also depend on the TRACE symbol being defined in the build, which is the usual default but worth confirming for release.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Rhino.DocObjects;
@@ -55,23 +56,46 @@
         public PeldatroHatch PeldatroHatch { get; set; }
 
         /// <summary>
-        /// Transforms every part that is set, in place; always returns true.
+        /// Transforms every part that is set, in place; always returns true. A part that fails to
+        /// transform is reported as a trace warning, and the other parts are still handled.
         /// </summary>
         public bool Transform(Transform transform)
         {
-            if (Geometry != null)
-                Geometry.Transform(transform);
+            if (Geometry != null && !Geometry.Transform(transform))
+                TraceTransformFailure($"geometry of type {Geometry.GetType().Name}", transform);
             if (PeldatroHatch != null)
-                PeldatroHatch.Curves.ForEach(c =>c.Transform(transform));
+            {
+                var total = 0;
+                var failed = 0;
+                PeldatroHatch.Curves.ForEach(c =>
+                {
+                    total++;
+                    if (!c.Transform(transform))
+                        failed++;
+                });
+                if (failed > 0)
+                    TraceTransformFailure($"{failed} of {total} hatch curves", transform);
+            }
             if (PeldatroText != null)
             {
                 // Plane is a struct, so the moved copy must be assigned back or the text would not
                 // move.
                 var plane = PeldatroText.Plane;
-                plane.Transform(transform);
+                var moved = plane.Transform(transform);
                 PeldatroText.Plane = plane;
+                if (!moved)
+                    TraceTransformFailure("text plane", transform);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Id is not always set, so the layer path is written as well to identify the segment.
+        /// </summary>
+        private void TraceTransformFailure(string part, Transform transform)
+        {
+            var layerPath = Layers == null ? "no layers" : string.Join("::", Layers);
+            Trace.TraceWarning($"Segment {Id} ({layerPath}): transform failed for {part}, matrix {transform}");
         }
 
         /// <summary>
